The scholar question panel can only be answered by pointing at a row. A player at a keyboard has to reach for the mouse for every question, although the options already stand in a fixed order. Let the number keys, on the main row and on the keypad, answer the option in that position, for the first nine options. A key must give exactly what a tap on that row gives, and nothing where the row could not be tapped because it is hidden or disabled. The keystroke that brings the question up must not answer it. Tapping stays as it is.

The panel has one way in for an answer. The Options setter hands the list to mList, walks mList.mListItem, and gives each row's button a listener that calls VmQuestionView.Answer with that row's index. Nothing in the panel reads the keyboard, and OnShow and OnClose are empty, so a player who presses 2 while three options are up gets no reaction at all.

What a keyboard answer needs is mostly there already. The rows come in a definite order, and the listener captures index, a copy of the loop counter, so the first row answers with 0, the second with 1 and so on. The number keys have the same order shifted by one. What is missing is something that remembers the row buttons after the loop is done, and something that looks at the keys each frame.

I want a key to go through the row's button and not call Answer a second way. If the key handler called the view model itself, there would be two places deciding what an answer is, and they could drift apart the next time the listener gains a step. Invoking onClick on the remembered button runs the very listener a tap runs, with the very index it captured.

So the setter also fills a list of buttons, in row order, one per pass of the loop. It has to be emptied on every assignment, for the same reason the listeners are removed there: Options can be assigned again. Without that, a second question with three options would leave six entries, and key 1 would still point at the first question's button. I empty it right after mList.ListVm is set and before the loop starts, so it always describes the current rows.

Reading the keys belongs in Update, because GetKeyDown is true only during the frame in which a key goes down. I could put a small listener component on each row instead, but that spreads one rule over many objects, and each would need to be told its number. One loop in the panel is easier to follow and also settles what happens when two number keys go down together: the lowest position wins, and only one answer is given in that frame.

Both key ranges in KeyCode are consecutive, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give the keys for row i. That holds only for nine keys. With i equal to 9, the first expression lands on the colon and the second on the keypad period, which would be a baffling way to answer. The loop therefore stops at the smaller of the row count and nine. A tenth option remains reachable by tapping.

Take three options and the key 2. Today nothing reads it. Afterwards the loop runs with a count of 3, finds nothing for i = 0, sees Alpha2 for i = 1 and returns 1; the button at index 1 is invoked and Answer(1) is called. That matches a tap on the second row. With the same three options and the key 4, the loop ends after i = 2, the result is -1 and no button is touched.

Invoking onClick directly skips checks that Button makes for a real click, since the event fires whatever state the button is in. A row that is inactive or not interactable cannot be tapped, and a key should not get around that. I check IsActive and IsInteractable before invoking. This matters in particular if the list keeps surplus rows and merely hides them, which I have not confirmed; in that case a hidden fourth row would otherwise answer to key 4.

The opening frame needs care too. If some other part of the game opens this question in response to a number key, that key can still count as down when the panel's first Update runs in the same frame, and the question would be answered before anyone has read it. OnShow notes Time.frameCount and Update does nothing while the frame is still that one. The field starts at -1, which no frame count equals, so the check never blocks keys by accident.

Answering may change things under the handler's feet. Answer might put up another question straight away, which would assign Options again and refill the list while the key handler is still on the stack. That is harmless, because the index is found first, one button is pressed, and Update ends without going back to the list. The new question does not see the same keystroke either, as the key is no longer newly down in the next frame.

Closing is the other end. Destroying a Unity object takes effect only at the end of the frame, and I would rather not depend on whether the panel gets one more Update after OnClose. Emptying the button list there makes the count 0, so the loop has nothing to match. For hiding I add nothing: a hidden panel is probably deactivated, and Unity does not call Update on an inactive object.

Two things remain to be checked in the running game. The panel is pushed through BlackBg at UILevel.PopUI, so it is probably the topmost thing when it is up, but if another panel can cover it, taps would be blocked while keys would not. And this uses Unity's Input class, which needs the classic input handling to be enabled in the player settings. I leave Escape out on purpose: on Android it is also the back button, and the game may well have its own handling for that.

Tests already drive the panel with "click UiQuestionView/mList/1", and that has to keep working, which it should because the listener itself does not change. New cases should pin down that key 2 and a click on the second row give the same result, that a key beyond the last option does nothing, that a disabled row ignores its key, that a key held down over the opening frame does not answer, and that after a second assignment of Options one keystroke yields one answer for the new row. The header comment and the class summary describe tapping as the way to answer, so both should mention the keys as well.

@@ -2,7 +2,8 @@
  * Declares an empty data type and the question panel, bound to the VmQuestionView from VmCenter
  * for the close command, both texts and the option list. The list is bound to this panel's Options
  * property, not to the CUiList. That lets the setter wire each row's click to
- * VmQuestionView.Answer with the row's index.
+ * VmQuestionView.Answer with the row's index, and remember the row buttons in order. The number
+ * keys press those buttons: 1 presses the first row, 2 the second, and so on up to 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// The scholar (学者) question (role/scholar): the options are UiItemQuestionInfo rows, tapped to answer; a right answer wins the scholar reward.
+	/// The scholar (学者) question (role/scholar): the options are UiItemQuestionInfo rows, tapped to answer
+	/// or picked with the number key of their position; a right answer wins the scholar reward.
 	/// </summary>
 	public class UiQuestionView : UIPanel
 	{
@@ -32,6 +34,15 @@
 
 		private UiQuestionViewData mPrivateData = null;
 		private BindingSet<UiQuestionView, VmQuestionView> bindingSet;
+
+		// How many options have a number key: the keys 1 to 9. Any further row can only be tapped.
+		private const int KeyOptionCount = 9;
+
+		// The buttons of the option rows, in row order; refilled whenever Options is assigned.
+		private readonly System.Collections.Generic.List<Button> mRowButtons = new System.Collections.Generic.List<Button>();
+
+		// The frame in which the panel was last shown; the number keys are ignored during it.
+		private int mShownFrame = -1;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -59,6 +70,8 @@
 				// Assigns the list first, because the loop below reads mList.mListItem and relies
 				// on this assignment having produced the rows.
 				mList.ListVm = value;
+				// Forgets the previous rows, so the number keys only reach the current ones.
+				mRowButtons.Clear();
 				for (int i = 0; i < mList.mListItem.Count; i++)
 				{
 					GameObject row = mList.mListItem[i];
@@ -71,9 +84,59 @@
 					// Removes earlier runtime listeners, so assigning Options again does not make
 					// one tap answer twice.
 					button.onClick.RemoveAllListeners();
-					// Looks the view model up at tap time rather than holding a reference to it.
+					// Looks the view model up at press time rather than holding a reference to it.
 					button.onClick.AddListener(() => VmCenter.GetVm<VmQuestionView>().Answer(index));
+					// Lands at position index, so a number key gives the same answer as a tap.
+					mRowButtons.Add(button);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the number keys answer: each key presses the option row at its position.
+		/// </summary>
+		private void Update()
+		{
+			// A key that brought the question up still counts as newly down in this frame, and
+			// must not answer before the player has seen the options.
+			if (Time.frameCount == mShownFrame)
+			{
+				return;
+			}
+
+			int index = GetPressedOption();
+			if (index >= 0)
+			{
+				PressRow(mRowButtons[index]);
+			}
+		}
+
+		/// <summary>
+		/// The index of the option whose number key went down in this frame, or -1 if there is none.
+		/// </summary>
+		private int GetPressedOption()
+		{
+			int count = Mathf.Min(mRowButtons.Count, KeyOptionCount);
+			for (int i = 0; i < count; i++)
+			{
+				// Both key ranges are consecutive, so the offset from key 1 is the row's index.
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Presses a row as a tap would; a row that is hidden or disabled ignores it.
+		/// </summary>
+		private void PressRow(Button button)
+		{
+			// onClick.Invoke fires whatever state the button is in, so that is checked here.
+			if (button.IsActive() && button.IsInteractable())
+			{
+				button.onClick.Invoke();
 			}
 		}
 
@@ -83,6 +146,7 @@
 
 		protected override void OnShow()
 		{
+			mShownFrame = Time.frameCount;
 		}
 
 		protected override void OnHide()
@@ -91,6 +155,8 @@
 
 		protected override void OnClose()
 		{
+			// A closed question takes no more keys, even if Update still runs once more.
+			mRowButtons.Clear();
 		}
 
 		protected override void ClearUIComponents()
